When a cell read fails while a list of row, column or title values is being built, the exception that reaches the caller does not say which cell was being read. Such failures should surface as an InvalidOperationException giving the worksheet name, the row and column index and the original message, with the original exception kept as the inner one. Separately, asking for column descriptors with a header row index below -1 quietly returns an empty list, which looks like a sheet without columns. That should be an ArgumentOutOfRangeException, whatever the column span. Successful reads, and -1 for "no header row", must behave as they do now.

All the list builders here share one shape: a loop works out a row and column index, reads one cell and adds the value. The loop is the only place that knows which cell is being read, and it does nothing with that knowledge when the read fails. Whatever GetCellValueObjectEx or GetCellValueStringEx throws goes straight up to the caller, who asked for a whole range and learns only that something in it went wrong.

I have not confirmed which inputs make those two methods throw. An index outside the sheet is probably one, and a column index chosen elsewhere and passed in through columnIndexList is a likely source of it. The improvement does not depend on the exact cause, because it acts only when an exception is already on its way out.

The second gap is in GetRowDataListWithNatureNo, and the comment inside its loop admits it: a row index below -1 matches neither branch, so the method returns an empty list. An empty list is also the honest answer for an empty column span, so a caller cannot tell a miscalculated header row from a range with no columns. A mistake in arithmetic then shows up later as a missing set of columns, far from its origin.

For the reads, I want one small private method for object values and one for title strings, each catching the failure and rethrowing it with the position added. Both get their exception from a shared builder, so the wording stays the same everywhere. I considered a try block in each loop, but that repeats the same handler four times and buries short loops. A single reader taking a delegate would also work, yet with only two read methods it is harder to follow than two plain ones.

I also considered checking indexes up front in every method instead of wrapping. That would mean deciding here what the cell readers accept, and I do not know that they reject a negative index; they may return an empty value that some caller relies on. Wrapping leaves every read that succeeds today alone. The header row is different, because this method itself gives -1 a meaning and treats anything lower as neither a row nor that marker. There an up-front check is justified.

Take a row read with row index 3 and column bounds 2 to 5, and suppose the read at column 4 throws. Today the caller gets that exception as it is, with no position added. With the new reader it gets an InvalidOperationException whose message contains the sheet name, 行索引 3 and 列索引 4, followed by the original message, and the original exception sits in InnerException. If all four reads succeed, the same four values are added in the same order.

Now take GetRowDataListWithNatureNo with row index -2 and column bounds 0 to 2. Today the loop runs three times, adds nothing and returns an empty list. With the check in front, it throws ArgumentOutOfRangeException for nRowIndex carrying the value -2, and the message explains that a zero-based row index or -1 is expected. Row index -1 passes the check and goes on into the loop, and so does 0. I put the check before the loop so that the result does not depend on the span: an index of -2 is rejected even if the end column lies before the start column. The loop comment has to change too, since its claim about an empty list would become false.

The exception type is the compatibility point. Code that catches a specific type from a failed read will no longer match and would have to look at InnerException, so callers with narrow catch clauses still need checking. I accept that because the position has to travel with the exception, and InvalidOperationException is a plain fit for a read that could not be completed. Repeating the original message in the new text helps wherever only Message is displayed. I write the messages in Chinese, in line with the Chinese method summaries.

One trap is a null worksheet. The builder reads curSheet.Name, and with a null sheet that would itself throw inside the handler and hide the first error. I therefore filter the catch on curSheet != null, so a failure caused by a missing sheet passes through untouched; there is no cell position worth reporting in that case anyway. The header row check does not use the sheet at all, so it cannot stumble on the same thing.

Tests should pin down that a failing read in each list builder yields the sheet name, both indexes and the original exception as the inner one, and that the title read does the same. They should also fix the boundary of the header row: -2 throws with the parameter name nRowIndex, even for an empty span, while -1 and 0 are still accepted. A row of readable cells should return the same values in the same order, which guards against the helpers swapping row and column.

@@ -7,6 +7,7 @@
  */
 using ixnotia;
 using DevExpress.Spreadsheet;
+using System;
 using System.Collections.Generic;
 
 /******************************************************************************
@@ -35,7 +36,7 @@
             // order.
             for (int nColumnIndex = bounds.nStartColumnIndex; nColumnIndex <= bounds.nEndColumnIndex; nColumnIndex++)
             {
-                object cellValue = curSheet.GetCellValueObjectEx(nRowIndex, nColumnIndex);
+                object cellValue = ReadCellObject(curSheet, nRowIndex, nColumnIndex);
                 dataList.Add(cellValue);
             }
 
@@ -58,7 +59,7 @@
             // gives an empty result.
             foreach (int nColumnIndex in columnIndexList)
             {
-                object cellValue = curSheet.GetCellValueObjectEx(nRowIndex, nColumnIndex);
+                object cellValue = ReadCellObject(curSheet, nRowIndex, nColumnIndex);
                 dataList.Add(cellValue);
             }
 
@@ -80,7 +81,7 @@
             // whether or not that column lies inside the bounds' column span.
             for (int nRowIndex = bounds.nStartRowIndex; nRowIndex <= bounds.nEndRowIndex; nRowIndex++)
             {
-                object cellValue = curSheet.GetCellValueObjectEx(nRowIndex, nColumnIndex);
+                object cellValue = ReadCellObject(curSheet, nRowIndex, nColumnIndex);
                 dataList.Add(cellValue);
             }
 
@@ -97,19 +98,27 @@
         /// <returns></returns>
         public static List<XColumnInfo> GetRowDataListWithNatureNo(this Worksheet curSheet, int nRowIndex, XRangeBounds bounds)
         {
+            // Checked before the loop, so a bad row index is reported even when the column span is
+            // empty.
+            if (nRowIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nRowIndex), nRowIndex,
+                    "标题行索引无效：应为从0开始的行索引，或用-1表示没有标题行。");
+            }
+
             List<XColumnInfo> kvList = new List<XColumnInfo>();
 
             for (int nColumnIndex = bounds.nStartColumnIndex; nColumnIndex <= bounds.nEndColumnIndex; nColumnIndex++)
             {
-                // This row test sits inside the loop but gives the same answer for every column. A
-                // row index below -1 matches neither branch, so the method returns an empty list.
+                // This row test sits inside the loop but gives the same answer for every column.
+                // Only a real row index or -1 (no header row) gets this far.
                 if (nRowIndex >= 0)
                 {
                     string sNatureNo = NatureNoHelper.GetColumnNatureNo(nColumnIndex);
 
                     XColumnInfo o = new XColumnInfo();
                     o.nColumnIndex = nColumnIndex;
-                    o.sColumnTitle = curSheet.GetCellValueStringEx(nRowIndex, nColumnIndex);
+                    o.sColumnTitle = ReadCellString(curSheet, nRowIndex, nColumnIndex);
                     // sColumnShow puts the NatureNoHelper label in brackets before the title, so
                     // columns with the same title still show different text.
                     o.sColumnShow = $"[{sNatureNo}] {o.sColumnTitle}";
@@ -134,5 +143,44 @@
 
             return kvList;
         }
+
+        /// <summary>
+        /// 读取单元格的值，失败时在异常中注明单元格位置
+        /// </summary>
+        private static object ReadCellObject(Worksheet curSheet, int nRowIndex, int nColumnIndex)
+        {
+            try
+            {
+                return curSheet.GetCellValueObjectEx(nRowIndex, nColumnIndex);
+            }
+            catch (Exception ex) when (curSheet != null)
+            {
+                throw CreateCellReadException(curSheet, nRowIndex, nColumnIndex, ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取单元格的文本，失败时在异常中注明单元格位置
+        /// </summary>
+        private static string ReadCellString(Worksheet curSheet, int nRowIndex, int nColumnIndex)
+        {
+            try
+            {
+                return curSheet.GetCellValueStringEx(nRowIndex, nColumnIndex);
+            }
+            catch (Exception ex) when (curSheet != null)
+            {
+                throw CreateCellReadException(curSheet, nRowIndex, nColumnIndex, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成带有工作表名称和单元格位置的读取异常，原异常保留在InnerException中
+        /// </summary>
+        private static InvalidOperationException CreateCellReadException(Worksheet curSheet, int nRowIndex, int nColumnIndex, Exception ex)
+        {
+            return new InvalidOperationException(
+                $"读取工作表“{curSheet.Name}”的单元格失败：行索引 {nRowIndex}，列索引 {nColumnIndex}（均从0开始）。{ex.Message}", ex);
+        }
     }
 }
